The Programmer Options dialog only writes the multi-device programming setting when OK is pressed, which also closes the dialog. There is no way to commit the change and keep the dialog open. There is also nothing that shows whether the checkbox differs from the stored setting. I want a standard Apply button next to OK and Cancel. It should store the current checkbox state without closing, and it should be available only when there is something to store. Cancel keeps its meaning: it closes without storing anything more. A value already applied stays applied.

Today the dialog has two buttons at the bottom. OK sits at x 266 and Cancel at x 347, both on row y 229. The constructor puts TelvoNo.programmerFwVer into label_ver and loads TelvoNo.multidevProg into checkBox_multiDevProg. The CheckedChanged handler mirrors the box into multidevProg_tmp. button_OK_Click is the only place that writes TelvoNo.multidevProg, and it does so right before Close(). Because of that, storing the setting and dismissing the dialog are always one action. The user also gets no sign of whether the box holds an unstored change, because nothing compares multidevProg_tmp with TelvoNo.multidevProg.

The usual answer in an options dialog is an Apply button. It writes the pending value, leaves the window open, and stays greyed out while there is nothing pending. That matches what the dialog already does and adds no new setting. It only adds a second path to the same TelvoNo.multidevProg write that OK uses. It changes no stored format and touches no other flag in TelvoNo.

I want the write itself in one place, so OK and Apply cannot drift apart. A small StoreSettings method does the single assignment from multidevProg_tmp to TelvoNo.multidevProg. OK calls it and then Close(). Apply calls it and then refreshes its own enabled state. The old summary on the OK handler says OK stores the box's final state even after several toggles. That is still true, but it now belongs on the shared method, so I move it there and word it for both buttons.

The enabled state is a one-line rule: Apply is enabled exactly when multidevProg_tmp differs from TelvoNo.multidevProg. UpdateApplyButton applies it in three places. The checkbox handler calls it at the end of each toggle. The constructor calls it after loading the box. The Apply handler calls it after the write, which turns the button off again.

The constructor needs some care, and its existing comment already explains why. Setting Checked to true after InitializeComponent fires CheckedChanged, so the handler runs during construction. That is safe because button_APPLY already exists by then. The handler sets multidevProg_tmp to true and compares it with the stored true, so Apply ends up disabled. Setting Checked to false fires nothing, so the handler never runs. That is why I also start the button with Enabled = false in the designer block and call UpdateApplyButton explicitly after the assignment. With the stored value false, multidevProg_tmp keeps its default of false, the comparison is false != false, and the button stays off. Both load paths end in the same state, and the explicit call makes that hold without relying on the event firing.

I considered skipping the helper and enabling Apply on any CheckedChanged. That is wrong in one case. If the user checks the box and then unchecks it again, the box matches the stored value, yet the button would stay lit. Comparing against TelvoNo.multidevProg on every toggle avoids this, and it costs nothing.

I also considered having Cancel undo an earlier Apply by keeping a copy of the value from when the dialog opened. Standard Windows dialogs do not do that: Apply is a commitment, and Cancel only discards what has not been applied. Cancel stays a plain Close(). I add a short summary to it so the rule is written down. The file header says that only OK writes the flag, and the class summary says that Cancel leaves it unchanged. Those statements become false, so I reword them: OK or Apply writes the flag, and Cancel leaves whatever was last stored.

For the layout, the usual right-to-left order is Apply, Cancel, OK. Apply takes the x 347 slot that Cancel has now. Cancel moves to x 266, and OK moves to x 185. All three keep the same size of 75 by 23 and the same 9F Microsoft Sans Serif font, so the row looks like it did before. The client area is 434 wide, so Apply ends at 422 and fits, and OK at 185 still clears the version label on the row above at y 195. Apply gets TabIndex 13, the next free number after label_ver's 12, and uses UseVisualStyleBackColor like its neighbours.

Outside the event code, a few things have to change for the control to exist and be wired. These are the field declaration next to button_OK, the instantiation next to the other buttons in InitializeComponent, the property block with its Click hookup to button_APPLY_Click, and a Controls.Add call. I keep the designer's style throughout: the comment banner, fully qualified System.Windows.Forms names, and `this.`-prefixed assignments. That way the form still opens cleanly in the designer.

Here is one example run under the present code. The stored value is false. The user ticks the box, so multidevProg_tmp is true. The only way to store that value is OK, and OK closes the dialog. If the user wants to see the result and maybe keep adjusting, they must reopen the dialog. Under the new lines, ticking the box makes the comparison true != false, so Apply lights up. Clicking Apply sets TelvoNo.multidevProg to true, and the comparison becomes true != true, so Apply greys out while the dialog stays open.

A second example continues from there. The user now unticks the box, so multidevProg_tmp is false against the stored true, and Apply is enabled again. If they press Cancel, the dialog closes without another write, and TelvoNo.multidevProg stays true from the earlier Apply. Under the present code, the same sequence without Apply would leave the flag at its original false. That matches what the user had committed, and it is consistent with the new rule.

Callers only construct the form with its parameterless constructor, and that still compiles and behaves the same. The dialog still closes through Close() in both OK and Cancel. No DialogResult is assigned, so whatever a caller receives from showing the dialog is unchanged. The visible differences are the third button, the shifted positions of OK and Cancel, and the fact that TelvoNo.multidevProg can now change before the dialog closes. The program probably reads that flag only after the dialog returns, since it appears to be shown modally, so an earlier write should not disturb anything. That assumption is still worth checking where programming is started.

A test should pin down the following. Right after construction, Apply is disabled for both stored values, true and false. Toggling the box enables Apply, and toggling it back disables it. Clicking Apply copies the box into TelvoNo.multidevProg and disables the button without closing the form. Cancel after Apply leaves the applied value in place. OK after a toggle still stores the final state, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Options dialog that shows TelvoNo.programmerFwVer and edits the shared TelvoNo.multidevProg flag
  * through a checkbox. The constructor loads both values, the checkbox handler mirrors the box into
- * multidevProg_tmp, and OK alone writes the flag back.
+ * multidevProg_tmp, and OK or Apply writes the flag back. Apply keeps the dialog open and is
+ * enabled only while the box differs from the stored flag.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,8 @@
 namespace TELVONO
 {
     /// <summary>
-    /// Options dialog. OK copies the checkbox state to TelvoNo.multidevProg, and Cancel leaves
-    /// it unchanged.
+    /// Options dialog. OK copies the checkbox state to TelvoNo.multidevProg and closes, Apply
+    /// copies it without closing, and Cancel closes leaving whatever was last stored.
     /// </summary>
     public class Form_ProgrammerOpt : Form
     {        
@@ -31,6 +32,8 @@
             // handler and sets multidevProg_tmp. Loading false changes nothing, and the field
             // keeps its default of false.
             checkBox_multiDevProg.Checked = TelvoNo.multidevProg;
+            // The box now matches the stored setting on both paths, so Apply starts disabled.
+            UpdateApplyButton();
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -43,25 +46,54 @@
             {
                 multidevProg_tmp = false;
             }
-        }
-
-        /// <summary>
-        /// Since multidevProg_tmp tracks every toggle, OK stores the box's final state even after
-        /// several toggles.
-        /// </summary>
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Enables Apply only while the box differs from TelvoNo.multidevProg, so toggling the box
+        /// back to the stored value disables it again.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            button_APPLY.Enabled = (multidevProg_tmp != TelvoNo.multidevProg);
+        }
+
+        /// <summary>
+        /// Since multidevProg_tmp tracks every toggle, OK and Apply both store the box's final
+        /// state even after several toggles.
+        /// </summary>
+        private void StoreSettings()
+        {
+            TelvoNo.multidevProg = multidevProg_tmp;
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
-            TelvoNo.multidevProg = multidevProg_tmp;
+            StoreSettings();
             Close();
         }
 
+        /// <summary>
+        /// Closes without storing; a value already written by Apply stays in TelvoNo.multidevProg.
+        /// </summary>
         private void button_CANCEL_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Stores the box's state without closing the dialog, then disables Apply until the box
+        /// changes again.
+        /// </summary>
+        private void button_APPLY_Click(object sender, EventArgs e)
+        {
+            StoreSettings();
+            UpdateApplyButton();
         }
 
         private System.Windows.Forms.Button button_CANCEL;
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.Button button_APPLY;
         private System.Windows.Forms.Label label_ProgrammerVersion;
         private System.Windows.Forms.CheckBox checkBox_multiDevProg;
         private System.Windows.Forms.Label label_ver;
@@ -83,6 +115,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form_ProgrammerOpt));
             this.button_CANCEL = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_APPLY = new System.Windows.Forms.Button();
             this.label_ProgrammerVersion = new System.Windows.Forms.Label();
             this.checkBox_multiDevProg = new System.Windows.Forms.CheckBox();
             this.label_ver = new System.Windows.Forms.Label();
@@ -91,7 +124,7 @@
             // button_CANCEL
             // 
             this.button_CANCEL.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.button_CANCEL.Location = new System.Drawing.Point(347, 229);
+            this.button_CANCEL.Location = new System.Drawing.Point(266, 229);
             this.button_CANCEL.Name = "button_CANCEL";
             this.button_CANCEL.Size = new System.Drawing.Size(75, 23);
             this.button_CANCEL.TabIndex = 9;
@@ -102,13 +135,25 @@
             // button_OK
             // 
             this.button_OK.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.button_OK.Location = new System.Drawing.Point(266, 229);
+            this.button_OK.Location = new System.Drawing.Point(185, 229);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
             this.button_OK.TabIndex = 8;
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
+            // 
+            // button_APPLY
+            // 
+            this.button_APPLY.Enabled = false;
+            this.button_APPLY.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.button_APPLY.Location = new System.Drawing.Point(347, 229);
+            this.button_APPLY.Name = "button_APPLY";
+            this.button_APPLY.Size = new System.Drawing.Size(75, 23);
+            this.button_APPLY.TabIndex = 13;
+            this.button_APPLY.Text = "Apply";
+            this.button_APPLY.UseVisualStyleBackColor = true;
+            this.button_APPLY.Click += new System.EventHandler(this.button_APPLY_Click);
             // 
             // label_ProgrammerVersion
             // 
@@ -149,6 +194,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(434, 262);
             this.ControlBox = false;
+            this.Controls.Add(this.button_APPLY);
             this.Controls.Add(this.label_ver);
             this.Controls.Add(this.checkBox_multiDevProg);
             this.Controls.Add(this.label_ProgrammerVersion);
